The cash drawer dialog can grey out the pulse widths, the status support setting and the status signal type, but it cannot grey out the timeout. The presenter therefore cannot stop users editing a timeout that means nothing when the drawer does not report its status. The view contract should let the presenter enable and disable the timeout entry like the other setting groups.

The view contract has enable flags for three groups of settings: `PulseWidthSettingsEnabled`, `StatusSettingEnabled` and `StatusSignalTypeSettingEnabled`. The timeout has only `DisplayTimeoutSetting` and the `CashDrawerTimeoutChangeRequestHandler` request. This gap is probably why the header only speaks of "enable flags for groups of controls". A wait-for-close timeout only matters when the drawer can report open or closed. Suppose status support is turned off. Today the presenter can switch off `StatusSignalTypeSettingEnabled`, but the timeout box stays editable, and a user can type 5000 milliseconds that nothing will use. With the new member, the presenter can set `TimeoutSettingEnabled` to false in the same case. The dialog can then still show the stored value, for example 5000, as a greyed-out entry.

I am adding a `bool TimeoutSettingEnabled { get; set; }` property next to `DisplayTimeoutSetting`. It matches the shape of the other flags exactly. Other options the code suggests are worse. Folding the timeout into `StatusSettingEnabled` would tie two controls the presenter may want to treat separately. Hiding the timeout from `DisplayTimeoutSetting` with a sentinel value would misuse an unsigned millisecond value as a state. A separate property keeps the display methods purely about values and the flags purely about availability. That is the split the file already follows.

The header comment and the new doc comments state the rule. The value is still displayed while the entry is disabled, so the saved registration stays readable. The flag is meant to follow the status support choice. The timeout delegate and `SubscribeRequests` stay unchanged, so the presenter's constructor call still compiles. The form that implements this interface has to gain the property, wired to its timeout control. The presenter should then set it wherever it already sets the status-related flags. That probably means after loading a registration and on a status support change, and this still has to be checked.

A test with a fake view should pin down the expected behaviour. Loading a drawer with `CapStatus` false should leave `TimeoutSettingEnabled` false, and switching status support on should turn it true. `DisplayTimeoutSetting` should still receive the stored `TimeOut` in both cases.

@@ -1,8 +1,8 @@
 /*
  * Declares what the cash drawer settings presenter needs from its dialog: one call that takes all
- * ten request handlers, a display method for each setting, message and input boxes, and enable
- * flags for groups of controls. Requests flow out through the delegates, and values come back in
- * through the Display methods.
+ * ten request handlers, a display method for each setting, message and input boxes, and an enable
+ * flag for each group of settings, the timeout included. Requests flow out through the delegates,
+ * and values come back in through the Display methods.
  */
 using System.Windows.Forms;
 
@@ -68,6 +68,16 @@
 
 		void DisplayStatusSignalType(bool normalSignal);
 
+		/// <summary>
+		/// Greys out the timeout entry. The timeout only has meaning when the drawer reports its
+		/// status, so this is meant to follow the status support choice.
+		/// </summary>
+		bool TimeoutSettingEnabled { get; set; }
+
+		/// <summary>
+		/// Shows the timeout in milliseconds; the value is still shown while the entry is
+		/// disabled, so the saved registration stays readable.
+		/// </summary>
 		void DisplayTimeoutSetting(uint milliseconds);
 	}
 
